When the machining tests fail, they often say little beyond that a condition was false. A missing or undersized export file gives no view of what the export did write or report. The checks on header points, five-axis commands and the width curves keep the measured values to themselves, and the staging tests never show the planner's log. Since the batch export is a long run to repeat just to learn a number, failures in these checks should state the values they judged, along with the export's or planner's own account. Every check must stay as strict as it is.

The weakness here is in what the tests say when they go red, not in what they check. Most of the conditions in question are bare `Assert.True` calls over an expression, so a failure reports that true was expected and false was found. The number that decided it is computed, compared and thrown away. For a fixture that runs a whole batch export in its constructor, getting that number back means running everything again under a debugger or with a temporary print.

The export test is the clearest case. It takes the length of each of four files and passes only the suffix as the message. If the `.SCARA` output holds exactly 84 bytes, the failure text is ".SCARA" and nothing else: not the size, not whether its siblings are fine. If the file is absent, `FileInfo.Length` throws `FileNotFoundException` before the assertion is reached, which names the path but not what is in the folder instead. A renamed output and an export that stopped early look alike.

The error check just before it has a related gap. It walks `batch.Errors.Values`, so the key each message belongs to is dropped, and if it fails the test stops there without saying which files were written. The messages and the files are two halves of one story: an unexpected message next to a missing `_Drill.stl` points somewhere quite different from the same message next to a full folder. I want both halves in every failure of this part of the test.

So I give the fixture a method, `DescribeExport`, that returns the folder path, each message with its key, and each file with its size. The fixture is the right owner because it already holds `Folder` and `Errors`. It handles a folder that does not exist, since that is exactly the situation in which somebody needs the text, and a description that itself throws would hide the real failure. Files are sorted by ordinal name so that two failing runs can be compared line by line.

With that in place, an 84-byte `.SCARA` file fails with a sentence giving the tag, the suffix and 84 bytes, followed by the listing. An absent one fails at an explicit `Exists` check with the same listing. The kind of failure changes there from a thrown `FileNotFoundException` to a failed assertion, which is fair, because a missing output is precisely what the test is about. The limit stays at more than 84 bytes. For the messages, I collect those that differ from the laser-label text and require that there are none, which accepts and rejects the same sets as comparing each one for equality.

I considered writing the measurements to the test output through xUnit's output helper instead. That would need a constructor parameter in the test classes and a type whose namespace depends on the xUnit generation in use. It would also put the explanation in a different place from the failure. The message argument of `Assert.True` is already used in the file loop, so extending that habit is the smaller step and keeps the number beside the condition it explains.

The header check further down has two bare conditions: more than three buccal points, and a largest pair distance above 1. If the distance came out as 0.8, the present line would only say false. I take the maximum into a local first and quote it, so the reader sees 0.8 and can tell a slightly narrow base from one where both halves of the header are identical and the result is 0. The maximum is still computed after the count check, so an empty list fails on the count and does not reach `Max`.

For the five-axis program, the count of commands gets the number found and the number of sections, because a low total from one section is a different fault from a low total spread over many. The NaN check sums five components, so today a failure cannot say which of them is bad. I keep `Assert.All`, which identifies the failing item, and add the five components as the message. A command with a bad B then prints NaN after B and ordinary numbers elsewhere. The messages are built for passing commands too, but that cost is trivial beside the export.

The width curves are judged by three conditions that belong together: the distance at 0.5, and the sign of `DetermineSideToBaseCurve` on each side. I compute all three first and give every assertion the same text. Suppose the side values come back as -3 for the buccal point and 3 for the lingual one. The present code stops at the buccal check with a bare false, while the new text shows both values and makes a swapped orientation obvious. If both were negative, the suspicion would fall on the curve instead. I use `var` for the side values because I only rely on their being comparable with zero.

In the staging tests, `GetFullRoute` hands back a log that neither test puts into its step or target checks. That is the planner's own account and the first thing I would ask for. Attaching it is most useful for the step count: five steps today reads as expected 4, actual 5, and afterwards it reads as 5 steps instead of 4 with the log below. A mesh that stops about 0.1 short currently gives a bare false without even its index; it will give the index, the remaining distance and the log.

One edge case deserves its own check. The crowded test states that a tooth the planner could not stage is null in the last step. If that happened in the route test, reading `Translation` would raise a `NullReferenceException`, with no hint of which mesh was stuck. I assert that the final entry is present before measuring it, which rejects nothing that passes today. The crowded test has the opposite expectation, so its failure text says that all meshes were staged, in how many steps, and adds the log.

No new test is needed to pin this down, since the assertions are themselves the tests. What matters is that each threshold reads the same before and after: 84, 3, 1, 20, 5, 4, 1e-9 and 0.3 + 1e-9, with the same strictness on each comparison. To see the texts, I would tighten one limit at a time locally and read the failure, then put it back.

@@ -72,6 +72,22 @@
             // land in a subfolder named after the tag.
             Folder = Path.Combine(Coordinator.GetBatchExport(out Errors).FullName, Tag);
         }
+
+        /// <summary>
+        /// What the export left behind, for the messages of failing checks: each reported message
+        /// with its key, then each file in the tag's folder with its size.
+        /// </summary>
+        internal string DescribeExport()
+        {
+            var lines = new List<string> { "Export folder: " + Folder };
+            lines.AddRange(Errors.SelectMany(e => e.Value.Select(m => $"  message for {e.Key}: {m}")));
+            // A missing folder is itself a finding, so it is reported instead of thrown.
+            if (Directory.Exists(Folder))
+                lines.AddRange(new DirectoryInfo(Folder).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal).Select(f => $"  {f.Name}: {f.Length} bytes"));
+            else
+                lines.Add("  the folder does not exist");
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 
     // The batch keeps every core busy; run alone so timed tests elsewhere are not starved.
@@ -91,11 +107,17 @@
         {
             // Under Mono the laser label has no contours (TextMesher gets no close flags from
             // libgdiplus's Flatten), so only that label check may fail here.
-            Assert.All(batch.Errors.Values.SelectMany(e => e), e => Assert.Equal("Bad_Result_of_Laser_Label_Remapped", e));
+            string export = Environment.NewLine + batch.DescribeExport();
+            var unexpected = batch.Errors.Values.SelectMany(e => e).Where(e => e != "Bad_Result_of_Laser_Label_Remapped").ToList();
+            Assert.True(unexpected.Count == 0, $"{unexpected.Count} unexpected message(s) from the export{export}");
             // 84 bytes is the size of a binary STL with no triangles: an 80-byte header plus a
             // 4-byte count. Every output, the program texts included, must exceed it.
             foreach (string name in new[] { ".stl", ".CNC", ".SCARA", "_Drill.stl" })
-                Assert.True(new FileInfo(Output(BatchExportFixture.Tag + name)).Length > 84, name);
+            {
+                var file = new FileInfo(Output(BatchExportFixture.Tag + name));
+                Assert.True(file.Exists, $"{file.Name} was not written{export}");
+                Assert.True(file.Length > 84, $"{file.Name} holds only {file.Length} bytes{export}");
+            }
             // The last line of ToPrint.txt is the printable form of the tag, the same text
             // ConvertLotNumberToPrintable gives in PpsTests.
             Assert.Equal("1234U05", File.ReadAllLines(Output("ToPrint.txt")).Last());
@@ -108,8 +130,9 @@
             // buccal-lingual pair, matched by position, must lie more than 1 apart.
             using (var fs = new FileStream(Output(BatchExportFixture.Tag + ".stl"), FileMode.Open)) header = AutomaticProcessing.ExtractPointInfoFromHeader(fs);
             Assert.Equal(header[BoundarySide.Lingual].Count, header[BoundarySide.Buccal].Count);
-            Assert.True(header[BoundarySide.Buccal].Count > 3);
-            Assert.True(header[BoundarySide.Buccal].Zip(header[BoundarySide.Lingual], (b, l) => (b - l).Length).Max() > 1);
+            Assert.True(header[BoundarySide.Buccal].Count > 3, $"The header holds only {header[BoundarySide.Buccal].Count} point(s) per side");
+            var widest = header[BoundarySide.Buccal].Zip(header[BoundarySide.Lingual], (b, l) => (b - l).Length).Max();
+            Assert.True(widest > 1, $"The widest buccal-lingual pair in the header is only {widest} apart");
         }
 
         [Fact]
@@ -119,8 +142,11 @@
             var sections = FiveAxisTracer.GCode_FromGCodeToCommandComp(code);
             Assert.NotEmpty(sections);
             var commands = sections.SelectMany(s => s).ToList();
-            Assert.True(commands.Count > 20);
-            Assert.All(commands, c => Assert.False(double.IsNaN(c.XYZ_C.X + c.XYZ_C.Y + c.XYZ_C.Z + c.XYZ_C.W + c.B)));
+            Assert.True(commands.Count > 20, $"Only {commands.Count} command(s) in {sections.Count()} section(s)");
+            // The message shows which of the five components is the bad one.
+            Assert.All(commands, c => Assert.False(
+                double.IsNaN(c.XYZ_C.X + c.XYZ_C.Y + c.XYZ_C.Z + c.XYZ_C.W + c.B),
+                $"X {c.XYZ_C.X}, Y {c.XYZ_C.Y}, Z {c.XYZ_C.Z}, C {c.XYZ_C.W}, B {c.B}"));
             // The Z compensation written into the program must equal minus the compensation
             // matrix's translation projected on the laser direction.
             Assert.Equal(FiveAxisTracer.GCode_RetrieveZCompensation(code), -batch.Coordinator[BatchExportFixture.Tag].CodeCompensationMatrix.Translation.Dot(FiveAxisTracer.DefaultLaserDirection), 6);
@@ -174,9 +200,14 @@
             // At parameter 0.5 the buccal and lingual width curves lie more than 5 apart.
             // DetermineSideToBaseCurve is positive on the buccal one and negative on the lingual
             // one.
-            Assert.True((buccal.Position(0.5) - lingual.Position(0.5)).Length > 5);
-            Assert.True(generator.DetermineSideToBaseCurve(buccal.Position(0.5)) > 0);
-            Assert.True(generator.DetermineSideToBaseCurve(lingual.Position(0.5)) < 0);
+            var width = (buccal.Position(0.5) - lingual.Position(0.5)).Length;
+            var buccalSide = generator.DetermineSideToBaseCurve(buccal.Position(0.5));
+            var lingualSide = generator.DetermineSideToBaseCurve(lingual.Position(0.5));
+            // All three values go into each message, so swapped sides can be told from a bad curve.
+            string measured = $"At 0.5: width {width}, buccal side {buccalSide}, lingual side {lingualSide}";
+            Assert.True(width > 5, measured);
+            Assert.True(buccalSide > 0, measured);
+            Assert.True(lingualSide < 0, measured);
         }
 
         [Fact]
@@ -246,14 +277,19 @@
             var targets = meshes.Select((m, i) => XForm.Translate(0, i % 2 == 0 ? 1 : -1, 0)).ToList();
             var planner = new RoutePlanner(meshes, targets);
             planner.GetFullRoute(out var routes, out string log);
+            string plannerLog = Environment.NewLine + "Planner log: " + log;
             // Four steps are the fewest that cover 1 unit when no step moves a tooth more than
             // 0.3, which the first step's check bounds. The last step must reach each target
             // exactly.
-            Assert.Equal(4, routes.Count);
+            Assert.True(routes.Count == 4, $"{routes.Count} steps instead of 4{plannerLog}");
             for (int i = 0; i < meshes.Count; i++)
             {
-                Assert.True((routes.Last()[i].Translation - targets[i].Translation).Length < 1e-9);
-                Assert.True((routes[0][i].Translation).Length <= 0.3 + 1e-9);
+                // A tooth the planner gave up on is null in the last step.
+                Assert.True(routes.Last()[i] != null, $"Mesh {i} was not staged{plannerLog}");
+                double miss = (routes.Last()[i].Translation - targets[i].Translation).Length;
+                Assert.True(miss < 1e-9, $"Mesh {i} ends {miss} from its target{plannerLog}");
+                double firstMove = (routes[0][i].Translation).Length;
+                Assert.True(firstMove <= 0.3 + 1e-9, $"Mesh {i} moves {firstMove} in the first step{plannerLog}");
             }
             // The final step must be free of collisions and give no IPR suggestion.
             Assert.All(planner.CheckStepCollision(routes.Last()), g => Assert.Empty(g));
@@ -271,7 +307,8 @@
             planner.GetFullRoute(out var routes, out string log);
             // A tooth the planner could not stage stays null in the last step. IPR suggestions
             // then follow from the route.
-            Assert.Contains(routes.Last(), m => m == null);
+            Assert.True(routes.Last().Any(m => m == null),
+                $"All {meshes.Count} meshes were staged, in {routes.Count} step(s){Environment.NewLine}Planner log: {log}");
             Assert.NotEmpty(planner.CheckIPRSuggestion(routes));
         }
     }
